When a guide track snap instance is converted to a context and then back to the window, or the other way round, it does not return to the track it started with. The result holds a transformed copy of a transformed copy, so rounding errors build up and `IntersectionTrack` no longer returns the original object. Converting there and back through unchanged transforms should give an instance on the original track itself, and this should also work for clones of converted instances. If the view has changed in between, the track must still be transformed with the current transform.

`ConvertToContext` passes `theTrack` and `context.TransformToContext` to `TrimmedCurve.Create` and wraps the result in a new `GuideTrackSnapInstance`. `ConvertToWindow` does the same with `context.TransformToWindow`. Neither method records where the new track came from. An instance that has been converted once therefore looks like one built directly on a `TrimmedCurve`, and converting it back can only transform that curve a second time.

This has two consequences. The first is numerical: two floating-point transforms that should cancel out generally leave a small residue, and every further round trip starts from the previous result. The second is identity: the track after a round trip is a new `TrimmedCurve`, even if the original was another kind of `IHasCurve`. Code that compares tracks by reference, for example to recognise the guide track it supplied, would probably fail to match it. `Clone` deliberately shares the track instead of copying it, so keeping the reference where possible fits how the class already treats its track.

My solution is to let a converted instance remember the track it was made from, together with the transform that leads back to it. While converting to the context I store `context.TransformToWindow`, and while converting to the window I store `context.TransformToContext`. When a later conversion is about to apply a transform equal to the stored one, it returns an instance on the remembered track instead of computing a new curve. This relies on the two transforms of a context being inverses of each other. Their names strongly suggest that, but it should be checked in the implementations of `IInteractionContext`.

Remembering only the context object would be simpler, but it would be wrong. A context probably changes its transforms when the user zooms or pans, and the same context object would then bring back a window track that belongs to the old view. Comparing the transform avoids this, because a changed view gives a different value and the normal calculation runs. I also don't need to record the direction of the conversion: if the transform about to be applied equals the one that leads back, the remembered track is the right answer whichever method was called.

Take a context whose `TransformToContext` scales by 0.1 and whose `TransformToWindow` scales by 10, and a window track at x = 3. In double arithmetic, converting to the context gives 0.30000000000000004, and today converting back gives 3.0000000000000004 on a new curve. With the change, the stored transform is the scale by 10, the second call finds it equal, and the result holds the original track at exactly 3. If the view is zoomed in between so that `TransformToWindow` scales by 20, the stored value does not match and the curve is transformed to about 6, as it is today.

I keep the stored transform as `object` and compare it with `object.Equals`. If the transform type is a struct or defines value equality, this compares values. If it is a class without value equality, a freshly created transform never matches and the behaviour falls back to today's. The one risky case is a transform object that is modified in place, because the stored reference would change with it, so I want to check that the type is immutable. The comparison also requires a remembered track, so an instance that was never converted always takes the normal path.

`Clone` has to pass on the remembered track and transform, otherwise cloning a converted instance would bring the problem back. The memory goes back one step only: after two conversions in a row through different contexts, only the last one can be undone exactly. Callers can notice two things. A round trip now returns the shared original track rather than a separate copy, so later changes to that track show up in the result. Each conversion that computes a curve also reads both transforms of the context.

A test should convert an instance to the context and back and assert that `IntersectionTrack` is the same reference as the original track, then repeat this starting with `ConvertToWindow` and with a clone taken in the middle. Another test should change the context's transforms between the two calls and assert that the result is a newly transformed curve. `Category` should be preserved in every case.

@@ -15,6 +15,18 @@
         private readonly IHasCurve theTrack;
 
         /// <summary>
+        /// The track that the current track was converted from, or null if this
+        /// instance does not result from a conversion. Shared with clones.
+        /// </summary>
+        private readonly IHasCurve sourceTrack;
+
+        /// <summary>
+        /// The transform that leads back to the source track, as it was at the
+        /// time of the conversion.
+        /// </summary>
+        private readonly object transformToSource;
+
+        /// <summary>
         /// Creates a guide track snap instance.
         /// </summary>
         /// <param name="theTrack">The guide track.</param>
@@ -22,6 +34,20 @@
             : base(category)
         {
             this.theTrack = theTrack;
+        }
+
+        /// <summary>
+        /// Creates a guide track snap instance that results from a conversion.
+        /// </summary>
+        /// <param name="theTrack">The converted guide track.</param>
+        /// <param name="category">The snap category.</param>
+        /// <param name="sourceTrack">The track before the conversion.</param>
+        /// <param name="transformToSource">The transform that undoes the conversion.</param>
+        private GuideTrackSnapInstance(IHasCurve theTrack, SnapCategory category, IHasCurve sourceTrack, object transformToSource)
+            : this(theTrack, category)
+        {
+            this.sourceTrack = sourceTrack;
+            this.transformToSource = transformToSource;
         }
 
         /// <summary>
@@ -38,23 +64,42 @@
         public override SnapInstance Clone()
         {
             // do not clone the track
-            return new GuideTrackSnapInstance(this.theTrack, this.Category);
+            return new GuideTrackSnapInstance(this.theTrack, this.Category, this.sourceTrack, this.transformToSource);
         }
 
         /// <inheritdoc />
         public override SnapInstance ConvertToContext(IInteractionContext context)
         {
+            if (this.LeadsToSource(context.TransformToContext))
+            {
+                return new GuideTrackSnapInstance(this.sourceTrack, this.Category);
+            }
+
             // Converting transforms a trimmed-curve copy of the track; the snap point is not
             // carried over, since the category-only base constructor is used.
             TrimmedCurve transformedTrack = TrimmedCurve.Create(this.theTrack, context.TransformToContext);
-            return new GuideTrackSnapInstance(transformedTrack, this.Category);
+            return new GuideTrackSnapInstance(transformedTrack, this.Category, this.theTrack, context.TransformToWindow);
         }
 
         /// <inheritdoc />
         public override SnapInstance ConvertToWindow(IInteractionContext context)
         {
+            if (this.LeadsToSource(context.TransformToWindow))
+            {
+                return new GuideTrackSnapInstance(this.sourceTrack, this.Category);
+            }
+
             TrimmedCurve transformedTrack = TrimmedCurve.Create(this.theTrack, context.TransformToWindow);
-            return new GuideTrackSnapInstance(transformedTrack, this.Category);
+            return new GuideTrackSnapInstance(transformedTrack, this.Category, this.theTrack, context.TransformToContext);
+        }
+
+        /// <summary>
+        /// Checks whether a transform undoes the conversion that created this instance.
+        /// </summary>
+        /// <param name="transform">The transform about to be applied.</param>
+        private bool LeadsToSource(object transform)
+        {
+            return this.sourceTrack != null && object.Equals(this.transformToSource, transform);
         }
 
         /// <inheritdoc />
